The wizard decides whether to pre-select uploading the log bundle from a single ping with a three-second timeout. Many customer networks drop ICMP echo while still allowing outbound web traffic. On those networks the new-run default leaves the upload target unset, and the upload step is silently skipped even though the upload server is reachable. The reachability check should also accept a successful TCP connection to the same host. When no network interface is up, it should answer at once. The emergency collection flow uses the same check and should get the more accurate answer too.

Today the fresh-defaults path in GetInitialUserChoices calls IsConnectedToTheInternet. That method builds one Ping, sends a single echo with a 3000 ms timeout, and returns true only for IPStatus.Success. A null reply, any other status, a timeout or any exception all give false. A false result makes the conditional pass null instead of LogBundleFtpSite.LogUploadServer into LogCollectorGuiUserChoices.InitializeNewChoices. The upload step built by PrepareUploadToFtpStep has a StepCondition of FtpSite != null. So with no FTP site in the choices, the upload step probably never runs and the bundle stays local unless the user notices and picks a target.

The cause is that ICMP is used as a stand-in for reaching the upload service, and ICMP is the protocol corporate firewalls most often block. A lost ping says little about whether an outbound TCP connection to the same host would work. Yet that one lost ping is currently the only input to the default. The emergency collection flow also calls IsConnectedToTheInternet, so it inherits the same false negatives.

I want the check to stay a single static bool method with the same name and signature, because the emergency flow calls it directly and only branches on the result. Inside, the answer becomes "any probe succeeded". First comes a quick look at whether any network interface is available at all, through NetworkInterface.GetIsNetworkAvailable. If none is, I return false without probing, which is faster than the current path. After that, the existing ping runs unchanged with the same host and the same 3000 ms timeout. Only when the ping fails do I try TCP connections to ports 443 and then 80 on the same host, each bounded by 2000 ms.

I considered changing only the ping, for example retrying it several times. That does not help: a firewall that drops echo requests drops every retry, and each retry costs another three seconds in the constructor. I also considered replacing the ping with the TCP probe outright. The ping is cheap and answers positively on open networks, so keeping it first means that case behaves exactly as now. Only previously failing cases take the fallback.

I also want no new host in the code. The probe host literal that already sits inside IsConnectedToTheInternet moves into a private constant. Both the ping and the TCP probes use it, alongside constants for the timeouts and the port list. The ports are 443 and 80 because those are the outbound ports most likely to be open on a network that blocks ICMP.

For the TCP probe I use System.Net.Sockets.TcpClient, written fully qualified like the existing System.Net.NetworkInformation references, so no new using lines are needed. ConnectAsync(host, port) includes name resolution, and Task.Wait(int) gives the bound. If the wait times out I return false and let the using dispose the client. The abandoned task may then fault later, so I attach an OnlyOnFaulted continuation that reads its Exception, keeping a late socket failure from surfacing as an unobserved task exception. If the task faults within the window, Wait throws an AggregateException, which the surrounding catch turns into false, matching how the ping path treats exceptions. After a successful wait I still return client.Connected rather than assuming success.

The interface check has its own try/catch. If the interface list cannot be read, I return true from that helper so the real probes decide. A failure to enumerate adapters should not by itself turn off the upload default.

Worst-case latency changes, and I want that to be deliberate. Before, an offline-looking machine waited at most about three seconds on the ping, plus whatever synchronous name resolution Ping.Send does. After, a machine with an interface up but nothing reachable waits for the ping and then up to 2000 ms for each of the two ports, so about seven seconds. That is why I keep the TCP timeouts shorter than the ping's and do not retry. A machine with no interface at all now returns immediately instead of waiting on the ping.

Here is the blocked-ICMP case with the web port open. Currently the ping returns TimedOut, the method returns false, InitializeNewChoices receives null, and the upload step is skipped. With the new lines, the ping still times out, the connection to port 443 completes within 2000 ms, the method returns true, and InitializeNewChoices receives LogUploadServer. The StepCondition then probably sees a non-null FtpSite.

Two other cases behave as follows. On a laptop with every adapter down, the current code sends the ping and gets a failure status or an exception, then returns false. The new code returns false straight from the availability check. On an open network the ping succeeds and both versions return true after the same single echo.

The saved-choices branch does not call this method, and that stays the same. OverrideUploadServerSelection still adjusts only the server type and UseS3Upload from the tweak value. The comment on the conditional in GetInitialUserChoices says an unreachable host leaves the FTP site unset, and it names only the ping implicitly. I reword it to say that both the ping and the TCP probes must fail. The class header, which says fresh defaults depend on a ping test, gets the same correction. The doc comment on IsConnectedToTheInternet is rewritten, because its current text describes exactly which outcomes yield false, and that list is no longer complete.

Callers see two observable differences. IsConnectedToTheInternet returns true in more situations, namely whenever a TCP connection to either port succeeds after a failed ping, and returns false faster with no interface. The emergency flow will therefore take its connected branch on networks that block ICMP, which is the intent. Nothing else about the wizard changes: step order, phase weights, cancel text and storage handling are outside these regions.

For tests, the wizard tests build a real LogCollectorGuiFlow, so its constructor runs this probe whenever no saved choices exist. On a build agent with no outbound access, construction can now take a few seconds longer before the fallback gives up. The tests only assert on flow behaviour, so they should still pass. A focused test could start a TcpListener on loopback and check that the TCP helper reports true for its port and false for a closed port within the timeout. Because the helpers are private, that test probably needs the helper made reachable from the test assembly, and I leave that for a separate change. The main thing to pin down is that a failed ping no longer forces false when a TCP connection succeeds.

@@ -5,7 +5,7 @@
  * LogCollectionGuiContext, so choices written by earlier steps (sites, alerts, upload target) are
  * what later steps and delegates read when they run. Initial choices come from
  * LogCollectorClientStorage if saved data exists, otherwise from fresh defaults that depend on a
- * ping test. When the flow controller finishes, its callback stores the outcome in Res and closes
+ * reachability test (ping, then TCP fallback). When the flow controller finishes, its callback stores the outcome in Res and closes
  * the dialog.
  */
 namespace LogCollectorGui
@@ -30,6 +30,28 @@
         /// "Prepare" phase of the collection step.
         /// </summary>
         private readonly LogCollectorClientStorage m_logCollectorClientStorage;
+
+        /// <summary>
+        /// Host probed when deciding whether the upload server is likely reachable.
+        /// </summary>
+        private const string ConnectivityProbeHost = "www.vendor.example";
+
+        /// <summary>
+        /// Timeout for the single ping attempt, in milliseconds.
+        /// </summary>
+        private const int PingTimeoutMilliseconds = 3000;
+
+        /// <summary>
+        /// Timeout for each TCP connection attempt, in milliseconds. Kept below the ping timeout
+        /// so the worst case on an unreachable network stays a few seconds.
+        /// </summary>
+        private const int TcpConnectTimeoutMilliseconds = 2000;
+
+        /// <summary>
+        /// Ports tried in order when the ping gets no successful reply, since many networks drop
+        /// echo requests while still allowing outbound web traffic.
+        /// </summary>
+        private static readonly int[] TcpProbePorts = { 443, 80 };
         
         /// <summary>
         /// Created before InternalSetup runs, because setup registers the cancel action on it and
@@ -269,7 +291,7 @@
             }
 
             // The cast to a nullable type lets the conditional produce either LogUploadServer or
-            // null; an unreachable host leaves the FTP site unset.
+            // null; the FTP site stays unset only when both the ping and every TCP probe fail.
             var shouldUploadToFtp = IsConnectedToTheInternet() ? (LogBundleFtpSite?)LogBundleFtpSite.LogUploadServer : null;
 
             return LogCollectorGuiUserChoices.InitializeNewChoices(shouldUploadToFtp);
@@ -292,15 +314,53 @@
             }
         }
         /// <summary>
-        /// Returns true only for a successful ping reply. A null reply, any other status, a timeout
-        /// or any thrown exception all yield false.
+        /// Returns true when the probe host answers a ping or accepts a TCP connection on one of
+        /// the probe ports. With no network interface available it returns false without probing.
+        /// A failed ping (null reply, other status, timeout or exception) no longer decides the
+        /// answer alone; false is returned only when every probe fails.
         /// </summary>
         public static bool IsConnectedToTheInternet()
         {
+            if (!IsAnyNetworkAvailable())
+            {
+                return false;
+            }
+
+            if (TryPing(ConnectivityProbeHost, PingTimeoutMilliseconds))
+            {
+                return true;
+            }
+
+            foreach (var port in TcpProbePorts)
+            {
+                if (TryTcpConnect(ConnectivityProbeHost, port, TcpConnectTimeoutMilliseconds))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsAnyNetworkAvailable()
+        {
             try
             {
+                return System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (Exception)
+            {
+                // If the interface list cannot be read, let the probes decide.
+                return true;
+            }
+        }
+
+        private static bool TryPing(string host, int timeoutMilliseconds)
+        {
+            try
+            {
                 using var ping = new System.Net.NetworkInformation.Ping();
-                var result = ping.Send("www.vendor.example", 3000); // 3 sec wait
+                var result = ping.Send(host, timeoutMilliseconds);
                 if (result == null)
                 {
                     return false;
@@ -312,5 +372,28 @@
                 return false;
             }
         }
+
+        private static bool TryTcpConnect(string host, int port, int timeoutMilliseconds)
+        {
+            try
+            {
+                using var client = new System.Net.Sockets.TcpClient();
+                var connectTask = client.ConnectAsync(host, port);
+
+                // Observe a late failure of an abandoned attempt so it does not surface as an
+                // unobserved task exception after the client is disposed.
+                connectTask.ContinueWith(t => { var ignored = t.Exception; }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+
+                if (!connectTask.Wait(timeoutMilliseconds))
+                {
+                    return false;
+                }
+                return client.Connected;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
